The panorama capture tests leave large parts of the output unchecked. The first test samples eight points and none of them lies on the left face, so a mirrored or misplaced left face, or a wrong region inside any face away from those points, would still pass. Nothing captures at a face size other than 512, so the rounding is only tested on the static helper and never through a real capture. The PNG reader also skips checks on chunk order, IEND and trailing bytes. The tests should cover the whole image, a rounded capture size and a well-formed PNG.

The capture test decodes the written PNG and checks eight pixels against the colour of the direction each pixel stands for. The points are the centre (forward), three quarters across (right), the left edge (back), one pixel in the top row, one in the bottom row, and three points around the corner where the forward, right and up faces meet. In a 2048-wide image the left face spans roughly x = 256 to 768, and no point falls in it. If the capture wrote that face mirrored, so that its centre came out near (255, 128, 128) instead of near (0, 128, 128), every assertion would still pass.

The same weakness applies inside the faces that are sampled. Each sampled face gets one point near its centre, or one point on a single row for up and down, apart from the three points near the corner shared by forward, right and up. A face that is rotated a quarter turn still has the right colour at its centre. The down face is only touched at x = 700, and the up face only at x = 700 and at (1280, 310). So eight points show that the faces are roughly in the right places, but not that each face is laid out correctly everywhere.

To close this I want two things. First, the left face centre at (512, 512) joins the named points, so each of the four side faces has its own explicit check. Second, a coarse grid over the whole image is compared against the same direction formula. A step of 32 starting at 16 gives x = 16, 48, …, 2032 and y = 16, …, 1008, which is 64 × 32 = 2048 samples, three channels each. That is cheap next to decoding a 2048 × 1024 PNG, and it reaches every face, including the curved regions near the poles where the up and down faces meet the sides. Starting half a step in also keeps the grid off the vertical face seams at multiples of 256 + 512k, because 16 + 32k never equals 256, 768, 1280 or 1792. The ±3 margin already covers sampling near edges, as the existing comment says, so the grid would be sound even if it touched a seam.

For this, the per-point check leaves the loop body and becomes a small helper that takes the pixel buffer, the image size and a position, and asserts the three channels. The longitude and latitude comments move into that helper. Its worked example mentioned x = 1536, which assumed a 2048-wide image, so the comment now says that. A grid helper calls it over a given step. I prefer two plain helpers to stretching the inline loop, because a second test needs the same comparison at a different image size, and copying twelve lines of trigonometry would invite drift.

That second test is the next gap. ClampFaceSize is tested directly: 1300 gives 1536, 1280 gives 1024 and so on. Every capture in this file still passes 512, which is already a valid face size, so nothing shows that Capture actually applies that rounding to what it is given. The new test asks for 1000. Under the rounding rule, 1000 / 512 ≈ 1.95 rounds to 2, so the faces should be 1024 and the image 4096 × 2048. The test checks those dimensions, the saved message in the same form as the first test, the four side-face centres at (2048, 1024), (3072, 1024), (1024, 1024) and (0, 1024), and a grid with step 64. That grid again has 64 × 32 samples, so the cost stays flat while the layout is confirmed at the larger scale.

I choose 1000 and not something like 3000 on purpose. 3000 would clamp to 2048 faces and an 8192 × 4096 image. That is 96 MB of raw RGB, far too heavy for a unit test, and it would only repeat the clamp that the static test already pins down. 1000 exercises rounding through the real capture path at a moderate size. It is also not a multiple of 512, so a capture that used the request as given would produce a 4000 × 2000 image and fail the size check. Presumably Capture calls ClampFaceSize internally. If it does not, this test exposes that, which is its purpose.

The new test builds its own camera with default rotation and no target texture. Since the expected colours are tied to world axes, the rotation is irrelevant, and the first test already shows the layout ignores the camera's rotation. I leave the camera state checks out of this test, because the first test already covers restoring rotation, field of view, aspect and target.

In the first test, the second capture is made only so the aspect check can follow it, and its result is never asserted. If that capture failed early, for example because it found no usable camera once targetTexture was cleared, the aspect check would pass trivially, since a capture that does nothing also leaves nothing behind. So I assert that the second capture reports a saved file, using the same message form as the first. The aspect check then stands on a real capture.

The decoder is the last part. Today it walks chunks from offset 8 until a chunk named IEND and trusts everything else. It does not check that IHDR is the first chunk, that IHDR holds exactly 13 bytes, that the IDAT chunks follow one another, that there is at least one IDAT, that IEND is empty, or that the file ends right after IEND. A writer that put a second IHDR later, scattered IDATs around an ancillary chunk, or left bytes behind after IEND would still pass. The doc comment already claims the decoder validates the file, so these checks fit its job.

To check the end of the file, pos has to outlive the loop, so the for loop becomes a while loop with pos declared beforehand. Each iteration first asserts that twelve bytes remain for the header and CRC, then that the declared length is non-negative and fits in the file. ReadBE32 returns a signed int, so a length above 2³¹ shows up as negative. Without these asserts a malformed file would throw an index exception somewhere inside ReadBE32 or the CRC routine. That would still fail the test, but with a message that points nowhere useful.

For order, I assert that type == "IHDR" holds exactly when pos == 8. This one check requires IHDR first and forbids any later IHDR. The IHDR branch also asserts length 13. For IDAT, a flag records whether one has been seen, and each later IDAT must directly follow another IDAT, which is tracked with the previous chunk type. After the loop the flag must be set. IEND must have length 0, and pos must equal png.Length. Take a file with four stray bytes after IEND: the present loop stops at IEND and returns normally, while the new one leaves pos four short of png.Length and fails.

I drop or loosen none of the existing checks. The signature, CRC, IHDR field bytes, row count and the filter-type-0 requirement all remain. The decoder still reads only unfiltered, non-interlaced 8-bit RGB. The header comment at the top of the file has to say that a grid is compared, that there is a rounded-size capture test, and that the decoder checks chunk order. The DecodePng summary also has to mention chunk order.

Some cases need checking. At the top row, latitude is π/2 − (0.5/1024)·π, so the grid's first row y = 16 sits well away from the pole, and the colour changes smoothly there. At the right edge the last grid column, x = 2032, is still inside the back face. The 4096-wide image puts its back centre at x = 0 and 4095, and the point (0, 1024) has longitude just above −π, giving a direction of about (0, 0, −1) and an expected colour of about (128, 128, 0). These edge points are what the tests should pin down, together with the left-face centre at (512, 512). In a 2048-wide image its longitude is (512.5 / 2048)·2π − π ≈ −1.5693, so the first channel must lie in about [−3, 3]. A mirrored face at 255 fails there, while the present eight points never look at it.

@@ -2,9 +2,10 @@
  * Tests PanoramaCapture in the stub scene. There, Camera.Render paints each pixel with the colour
  * of its view direction, so a saved panorama can be checked point by point against the direction
  * its position stands for. The first test captures, decodes the written PNG with its own small
- * decoder, and compares sampled pixels and the camera's state after the capture. The other tests
- * cover capturing without a usable camera and the face-size rounding. The decoder accepts only
- * 8-bit RGB images that are unfiltered and not interlaced.
+ * decoder, and compares sampled pixels, a coarse grid over the whole image and the camera's state
+ * after the capture. The other tests cover capturing at a face size that needs rounding, capturing
+ * without a usable camera and the face-size rounding itself. The decoder accepts only 8-bit RGB
+ * images that are unfiltered and not interlaced, and checks the order of the chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,16 @@
             // The image must be four faces wide and two faces high: 4 × 512 by 2 × 512.
             Assert.Equal(2048, width);
             Assert.Equal(1024, height);
-            // Centre (forward), three quarters across (right), left edge (back), top row (up),
-            // bottom row (down), then one point in each of the forward, right and up faces next to
-            // their shared corner.
-            int[][] points = { new[] { 1024, 512 }, new[] { 1536, 512 }, new[] { 0, 512 }, new[] { 700, 0 }, new[] { 700, 1023 }, new[] { 1279, 314 }, new[] { 1281, 314 }, new[] { 1280, 310 } };
+            // Centre (forward), three quarters across (right), one quarter across (left), left edge
+            // (back), top row (up), bottom row (down), then one point in each of the forward, right
+            // and up faces next to their shared corner.
+            int[][] points = { new[] { 1024, 512 }, new[] { 1536, 512 }, new[] { 512, 512 }, new[] { 0, 512 }, new[] { 700, 0 }, new[] { 700, 1023 }, new[] { 1279, 314 }, new[] { 1281, 314 }, new[] { 1280, 310 } };
             foreach (int[] point in points) {
-                // Longitude runs from -π at the left edge to π at the right, and latitude from π/2
-                // at the top row to -π/2 at the bottom. For x = 1536 the longitude is about π/2,
-                // so the direction is (1, 0, 0) and the expected colour is about (255, 128, 128).
-                double longitude = (point[0] + 0.5) / width * 2 * Math.PI - Math.PI;
-                double latitude = Math.PI / 2 - (point[1] + 0.5) / height * Math.PI;
-                double[] dir = { Math.Sin(longitude) * Math.Cos(latitude), Math.Sin(latitude), Math.Cos(longitude) * Math.Cos(latitude) };
-                for (int axis = 0; axis < 3; axis++) {
-                    byte actual = pixels[(point[1] * width + point[0]) * 3 + axis];
-                    // The ±3 margin covers byte rounding and sampling near face edges, where a
-                    // panorama pixel falls between rendered pixels.
-                    Assert.InRange(actual, (dir[axis] + 1) * 127.5 - 3, (dir[axis] + 1) * 127.5 + 3);
-                }
-            }
+                AssertDirectionColour(pixels, width, height, point[0], point[1]);
+            }
+            // The points above leave most of every face unchecked, so a coarse grid over the whole
+            // image has to match as well. A mirrored or rotated face fails somewhere on it.
+            AssertGridMatches(pixels, width, height, 32);
 
             // A camera on automatic aspect still follows the screen after a capture.
             camera.targetTexture = null;
@@ -68,10 +61,36 @@
             // the capture left a fixed aspect behind, the 1000 × 500 screen would not give 2.
             camera.ResetAspect();
             capture.Capture(null, 512);
+            // The second capture must really happen, or the aspect check below would prove nothing.
+            Assert.Equal(Language._("全景截图已保存: ") + Path.GetFileName(capture.GetLastPath()), capture.GetLastMessage());
             Screen.SetResolution(1000, 500, false);
             Assert.Equal(2f, camera.aspect);
             // Screen size is static and shared, so it is restored for later tests.
             Screen.SetResolution(1920, 1080, false);
+        }
+
+        [Fact]
+        public void CaptureRoundsTheRequestedFaceSize() {
+            GameObject cameraObject = new GameObject("camera") { tag = "MainCamera" };
+            cameraObject.AddComponent<Camera>();
+            PanoramaCapture capture = new GameObject("capture").AddComponent<PanoramaCapture>();
+
+            // 1000 / 512 ≈ 1.95 rounds to 2, so the faces are 1024 wide and the image is 4 × 1024
+            // by 2 × 1024. Taking 1000 as it is would give 4000 × 2000 instead.
+            capture.Capture(null, 1000);
+
+            Assert.Equal(Language._("全景截图已保存: ") + Path.GetFileName(capture.GetLastPath()), capture.GetLastMessage());
+            int width, height;
+            byte[] pixels = DecodePng(File.ReadAllBytes(capture.GetLastPath()), out width, out height);
+            Assert.Equal(4096, width);
+            Assert.Equal(2048, height);
+            // The layout keeps its proportions at the larger size: forward in the centre, right
+            // three quarters across, left one quarter across and back at the left edge.
+            int[][] points = { new[] { 2048, 1024 }, new[] { 3072, 1024 }, new[] { 1024, 1024 }, new[] { 0, 1024 } };
+            foreach (int[] point in points) {
+                AssertDirectionColour(pixels, width, height, point[0], point[1]);
+            }
+            AssertGridMatches(pixels, width, height, 64);
         }
 
         [Fact]
@@ -102,8 +121,40 @@
         }
 
         /// <summary>
-        /// Checks the signature, every chunk's CRC, the IHDR and each row's filter byte, and
-        /// returns the RGB bytes from the top row down.
+        /// Asserts that the pixel at (x, y) has the colour of the direction its position stands
+        /// for, within ±3 per channel.
+        /// </summary>
+        private static void AssertDirectionColour(byte[] pixels, int width, int height, int x, int y) {
+            // Longitude runs from -π at the left edge to π at the right, and latitude from π/2 at
+            // the top row to -π/2 at the bottom. For x = 1536 in a 2048-wide image the longitude is
+            // about π/2, so the direction is (1, 0, 0) and the expected colour is about
+            // (255, 128, 128).
+            double longitude = (x + 0.5) / width * 2 * Math.PI - Math.PI;
+            double latitude = Math.PI / 2 - (y + 0.5) / height * Math.PI;
+            double[] dir = { Math.Sin(longitude) * Math.Cos(latitude), Math.Sin(latitude), Math.Cos(longitude) * Math.Cos(latitude) };
+            for (int axis = 0; axis < 3; axis++) {
+                byte actual = pixels[(y * width + x) * 3 + axis];
+                // The ±3 margin covers byte rounding and sampling near face edges, where a
+                // panorama pixel falls between rendered pixels.
+                Assert.InRange(actual, (dir[axis] + 1) * 127.5 - 3, (dir[axis] + 1) * 127.5 + 3);
+            }
+        }
+
+        /// <summary>
+        /// Checks every pixel on a grid of the given step, starting half a step in from the top
+        /// left corner so that the samples are spread evenly over the image.
+        /// </summary>
+        private static void AssertGridMatches(byte[] pixels, int width, int height, int step) {
+            for (int y = step / 2; y < height; y += step) {
+                for (int x = step / 2; x < width; x += step) {
+                    AssertDirectionColour(pixels, width, height, x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the signature, the chunk order, every chunk's CRC, the IHDR and each row's
+        /// filter byte, and returns the RGB bytes from the top row down.
         /// </summary>
         private static byte[] DecodePng(byte[] png, out int width, out int height) {
             // The eight-byte PNG signature.
@@ -111,15 +162,24 @@
             width = height = 0;
             MemoryStream idat = new MemoryStream();
             string type = "";
+            string previous = "";
+            bool sawIdat = false;
+            int pos = 8;
             // Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC,
             // hence the step of length + 12. The loop ends after the IEND chunk.
-            for (int pos = 8; type != "IEND"; ) {
+            while (type != "IEND") {
+                // The length, type and CRC take 12 bytes, and the data must fit in what is left.
+                Assert.True(pos + 12 <= png.Length);
                 int length = ReadBE32(png, pos);
+                Assert.True(length >= 0 && pos + length + 12 <= png.Length);
                 type = Encoding.ASCII.GetString(png, pos + 4, 4);
+                // IHDR must be the first chunk and must not appear again.
+                Assert.Equal(pos == 8, type == "IHDR");
                 // The CRC covers the type and the data, which is length + 4 bytes starting at the
                 // type.
                 Assert.Equal((uint)ReadBE32(png, pos + 8 + length), Crc32(png, pos + 4, length + 4));
                 if (type == "IHDR") {
+                    Assert.Equal(13, length);
                     width = ReadBE32(png, pos + 8);
                     height = ReadBE32(png, pos + 12);
                     // After width and height come bit depth 8, colour type 2 (RGB), compression 0,
@@ -127,11 +187,20 @@
                     Assert.Equal(new byte[] { 8, 2, 0, 0, 0 }, png[(pos + 16)..(pos + 21)]);
                 } else if (type == "IDAT") {
                     // All IDAT chunks together make up one zlib stream, so their data is
-                    // concatenated before inflating.
+                    // concatenated before inflating. They must follow one another with no other
+                    // chunk in between.
+                    Assert.True(!sawIdat || previous == "IDAT");
+                    sawIdat = true;
                     idat.Write(png, pos + 8, length);
+                } else if (type == "IEND") {
+                    Assert.Equal(0, length);
                 }
+                previous = type;
                 pos += length + 12;
             }
+            // IEND must be the last thing in the file, and there must have been image data.
+            Assert.Equal(png.Length, pos);
+            Assert.True(sawIdat);
             idat.Position = 0;
             MemoryStream raw = new MemoryStream();
             using (ZLibStream zlib = new ZLibStream(idat, CompressionMode.Decompress)) {
